Tuning values can be changed at runtime through Apply, but once changed there is no way to get back to the values the game ships with. Anything that tweaks a tunable, such as a tuning test that doubles RunSpeed or a live tuning session, leaves the process-wide settings altered for everything that runs afterwards. Callers also cannot ask what a tunable's shipped value was. The wanted outcome is that the declared values are remembered, can be read as a set, and can be restored either all at once or one tunable at a time.

SimConfig holds the game's tunables as public static fields with initializers. Export reads every non-const public static float or int field by reflection into a name-to-float dictionary. Apply writes values back by name, skipping unknown names and consts, and truncating floats for int fields. Nothing records what the fields held before the first Apply. After a call such as Apply with RunSpeed set to SimConfig.RunSpeed * 2, RunSpeed is 13 instead of 6.5 for the rest of the process, and the 6.5 is gone unless the caller happened to Export beforehand.

This matters because the fields are process-wide. The tuning tests mutate RunSpeed through Apply, and the movement, combat and player-state code read these fields on every tick: GroundAccel, DodgeSpeed, Gravity, SpRegenPerSec and so on. A test that changes a value and does not restore it by hand leaks that value into whatever runs next. Tooling has the same problem: it cannot offer "reset" without keeping its own copy of every shipped number.

The right source for the defaults is the field initializers themselves, not a second hand-maintained table. A duplicate table would drift the first time someone retunes a number. So I will capture a snapshot by calling Export once during type initialization. The snapshot is a private static readonly dictionary. It is private so that the public-only GetFields call inside Export never sees it, and its dictionary type would be skipped anyway. It is readonly so nothing can replace it.

Ordering is the one subtle point. C# runs static field initializers in textual order. A snapshot declared above MaxHp would run Export while the later fields still hold zero, and it would record zeros. The snapshot therefore goes directly after InputBufferTicks, the last tunable, with a comment saying it must stay below every tunable. The class has no static constructor, so it is beforefieldinit. The runtime still guarantees that the initializers finish before any static field is read or written. The first Apply therefore cannot overwrite a value before the snapshot has taken it. Const reads such as SimConfig.Dt and PlayerRadius are inlined and do not trigger initialization, and the snapshot excludes them anyway. Export calling GetValue from inside the type initializer is a recursive access on the same thread, which the runtime allows.

For the public surface I add three static methods next to Export and Apply. ExportDefaults returns a fresh copy of the snapshot, so a caller who mutates the result cannot corrupt it. ResetToDefaults passes the snapshot to Apply, which restores every tunable at once. ResetToDefault takes a name and restores just that tunable, returning false when the name is not a tunable. I route both resets through Apply rather than writing fields directly, so the float and int conversion stays in one place. An int such as InputBufferTicks round-trips exactly: 6 is widened to 6f on export, and Apply truncates 6f back to 6.

I considered having Apply itself fall back to defaults for names missing from the dictionary. That would change what callers get today: Apply documents that missing fields keep their current values, and the tuning test relies on applying a single key. A separate reset keeps Apply's behaviour unchanged and makes the restore explicit.

Edge cases follow from the snapshot's contents. ResetToDefault with "PlayerRadius" returns false, because consts never enter Export and so never enter the snapshot. An unknown name such as "Bogus" also returns false and touches nothing. Apply's own guards would skip both, but a bool lets a caller report a typo instead of failing silently. If someone adds a new tunable below the snapshot line, it would be missing from the defaults. The comment at that line is what guards against this.

Two worked examples. Today, Apply with RunSpeed set to 13 leaves RunSpeed at 13 with no way back. With the change, ResetToDefaults afterwards sets RunSpeed to 6.5 again, and ExportDefaults reports RunSpeed as 6.5 throughout. Likewise, Apply with InputBufferTicks set to 9.0 sets the field to 9. ResetToDefault("InputBufferTicks") then returns true and sets it back to 6, while ResetToDefault("PlayerRadius") returns false.

Comments need touching in a few places. The class summary gains a sentence saying the declared values are captured once and can be read back or restored. The note on the two consts says they are skipped by Export and Apply. I extend it to say they are not part of the default snapshot, because a reader will otherwise wonder whether a reset covers collider size. Apply's note that missing fields keep their current values stays true. I add that the reset puts them back, so the two behaviours are described side by side.

A test should pin several things. ExportDefaults equals Export taken before any Apply. Applying a doubled RunSpeed and then calling ResetToDefaults restores 6.5. ResetToDefault on an int field restores the exact integer. It returns false for a const name and for an unknown name. Mutating the dictionary returned by ExportDefaults does not change a later ExportDefaults. The existing tuning tests can then call ResetToDefaults in their cleanup so they stop leaking state into each other.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Global tuning values. The consts fix the tick rate and collider size, while the public static
-/// fields are process-wide tunables that Export and Apply copy by field name.
+/// fields are process-wide tunables that Export and Apply copy by field name. The declared values
+/// of those tunables are captured once when the class initialises, so they can be read back with
+/// ExportDefaults and restored with ResetToDefaults or ResetToDefault after Apply has changed them.
 /// </summary>
 public static class SimConfig
 {
@@ -17,7 +19,8 @@
     public const float Dt = 1f / TickRate;
 
     /// <summary>
-    /// Being const, these two are skipped by both Export and Apply.
+    /// Being const, these two are skipped by both Export and Apply, and are not part of the
+    /// default snapshot.
     /// </summary>
     public const float PlayerRadius = 0.34f;   // shared collider width
     public const float PlayerHeight = 1.15f;
@@ -60,6 +63,11 @@
     /// </summary>
     public static int InputBufferTicks = 6;
 
+    // Declared values, captured when the type initialises. Field initializers run in textual
+    // order, so this must stay below every tunable or it would snapshot zeros. Being private, it
+    // is not returned by GetFields and so never shows up in Export.
+    private static readonly Dictionary<string, float> DefaultValues = Export();
+
     // non-const tunables by field name
     public static Dictionary<string, float> Export()
     {
@@ -75,10 +83,18 @@
         return values;
     }
 
+    // declared (shipped) values of the non-const tunables by field name
+    public static Dictionary<string, float> ExportDefaults()
+    {
+        // A fresh copy, so callers that edit the result cannot change the snapshot.
+        return new Dictionary<string, float>(DefaultValues);
+    }
+
     public static void Apply(IReadOnlyDictionary<string, float> values)
     {
         // Unknown names and consts are skipped. Int fields get the float truncated toward zero, so
-        // 6.9 becomes 6. Fields missing from the dictionary keep their current values.
+        // 6.9 becomes 6. Fields missing from the dictionary keep their current values; use
+        // ResetToDefaults to put them back to their declared values.
         foreach (var (name, value) in values)
         {
             var f = typeof(SimConfig).GetField(name);
@@ -87,4 +103,19 @@
             else if (f.FieldType == typeof(int)) f.SetValue(null, (int)value);
         }
     }
+
+    public static void ResetToDefaults()
+    {
+        // Goes through Apply so float/int handling stays in one place. Ints round-trip exactly,
+        // since the snapshot holds their widened whole values.
+        Apply(DefaultValues);
+    }
+
+    public static bool ResetToDefault(string name)
+    {
+        // False for unknown names and consts, which are never in the snapshot.
+        if (!DefaultValues.TryGetValue(name, out var value)) return false;
+        Apply(new Dictionary<string, float> { [name] = value });
+        return true;
+    }
 }
